The credits screen only advances on its timer. A reader who wants to linger on a page, or go back to one that flipped past too quickly, has no way to do so and must wait for the six pages to cycle round again. The screen should also let the reader page by hand: forward and back with the arrow keys, and through public methods that UI buttons can call, the way ExitButton already works. Manual paging should wrap in both directions and give the new page a full interval. The timed cycle should stay as it is when nobody touches anything.

Today the only thing that moves the page is the timer branch in Update. Each frame it adds Time.deltaTime to TimerX. Once TimerX reaches TimetoShow, it either resets PageShowing from 5 to 0 or increments it, zeroes TimerX and calls Changer. There is no input besides Escape, and no public entry point besides ExitButton. So the reader cannot step forward early or step back at all. Stepping back is the real gap: with TimetoShow at 5, a page that has just gone is five full intervals away.

The page logic is also spread in a way that makes adding navigation awkward. The wrap rule lives inline in Update as an if/else on PageShowing.Equals (5). Changer is a chain of six Equals comparisons. ExitButton and Changer each disable the six canvases by name. Going backwards needs the mirror-image wrap from 0 to 5. Written in the same style, that would mean a second hand-rolled if/else and more repeated canvas names. So I want one place that owns "show page n". It should wrap n into range, restart the interval and refresh the canvases. Forward, back and the timer would all go through it.

To do that cleanly I keep the six public Show fields exactly as they are. They are assigned in the inspector and read from outside: a test builds an array from Show01 to Show06 and checks Show06.enabled and Loading.enabled. In Start, after the GetComponent calls, I gather them into a private array Pages in display order. Changer then becomes a loop that enables only the entry whose index equals PageShowing and still sets Loading.enabled to false, as it does now. ExitButton's six disable lines become a loop over the same array, followed by Loading.enabled = true and IsExiting = true as before. PageShowing turns from long into int, since it is private and now indexes an array. Nothing outside the class can depend on its type.

The single stepping routine is a private ShowPage(int). It first returns at once when IsExiting is set, so a button press after ExitButton cannot hide the Loading canvas again. Otherwise it stores (page % Pages.Length + Pages.Length) % Pages.Length into PageShowing, sets TimerX to 0 and calls Changer. The double modulo matters because C#'s % keeps the sign of the dividend. -1 % 6 is -1, and that would index outside the array. Adding the length and taking the modulo again maps -1 to 5.

On top of that sit two public methods, NextPage and PreviousPage. They call ShowPage with PageShowing + 1 and PageShowing - 1. They are public so a designer can wire them to UI buttons the same way ExitButton is wired. That is also why the task names no new identifiers beyond what a user would hook up. In Update, inside the existing IsExiting.Equals (false) block, RightArrow calls NextPage and LeftArrow calls PreviousPage. Only when neither key went down this frame does the timer run: it adds Time.deltaTime and calls NextPage once TimerX reaches TimetoShow. Using else-if means a key press does not also feed deltaTime into the freshly zeroed TimerX in the same frame. The new page therefore gets its whole interval.

I considered moving the manual page without touching TimerX, so the timer keeps its rhythm. That feels wrong in use. If the reader presses RightArrow with 4.9 seconds on a 5-second clock, the new page would vanish a tenth of a second later. Restarting the interval on every step is what a reader expects, and it is already what the timer path does, since it zeroes TimerX on each change.

Here is an example with TimetoShow at 5, starting from Start with PageShowing 0. Under the present lines and the new ones alike, no input gives Show02 at about 5 seconds and so on, with Show06 at about 25 seconds. At the next 5 seconds the index goes back to 0. The old code takes that from the PageShowing.Equals (5) branch. The new code takes it from (6 % 6 + 6) % 6 = 0. Either way TimerX returns to 0 and Changer shows Show01. The test that waits up to 25.1 seconds for Show06 therefore sees the same timing.

Second example: on page 0 the reader presses LeftArrow. Today nothing happens; the key is ignored and the timer keeps counting toward Show02. With the change, ShowPage(-1) computes (-1 % 6 + 6) % 6 = (−1 + 6) % 6 = 5. So Show06 becomes the only enabled page, Loading stays disabled and TimerX is 0. Pressing RightArrow from there gives 6, which wraps to 0 and Show01.

Edge cases. Escape still loads CenterStar directly, before the IsExiting check, and I leave that path alone. After ExitButton, Update already skips the whole block. The guard in ShowPage additionally covers the public methods being called from a button in the same frame. Pressing both arrow keys in one frame takes the right arrow only, because of the else-if order. A TimetoShow of 0 or less makes the timer fire every frame, exactly as today, and a manual step then lasts one frame. That is consistent with the existing meaning of the field. Pages is filled in Start, so ExitButton or the paging methods invoked before Start would find it null. In a normal Unity lifecycle, UI callbacks and Update run only after Start, and the current code has the same ordering assumption for the GetComponent reassignments.

Comments that the rewrite would make false need mending. The header describes only timed paging and says Update calls Changer whenever the index moves. It should mention the arrow keys and the public methods, the wrap in both directions and the restarted interval. The inline note that wrapping after index 5 keeps PageShowing within 0..5 moves into ShowPage and is restated for both directions. The ExitButton comment now says IsExiting also stops NextPage and PreviousPage. The Changer comment is reworded because the loop hides every page except the selected one instead of hiding all and then enabling one. The TimerX-per-frame remark stays as it is, next to the timer code.

A test should pin down several things. Calling PreviousPage right after Start leaves only Show06 enabled. Calling NextPage from Show06 leaves only Show01 enabled. After a manual step, the page holds for a full TimetoShow rather than the remainder of the old interval. After ExitButton, NextPage and PreviousPage leave Loading enabled and all six pages disabled. The existing timed run to Show06 within 25.1 seconds with TimetoShow at 5 should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows six credit canvases one at a time, moving to the next after TimetoShow seconds and
- * wrapping from the sixth back to the first. Start shows the first page, and Update adds frame
- * time to TimerX and calls Changer whenever the page index moves. Escape or ExitButton loads the
- * CenterStar scene.
+ * wrapping from the sixth back to the first. The right and left arrow keys, or the public
+ * NextPage and PreviousPage methods for UI buttons, step forward or back by hand, wrapping both
+ * ways and restarting the interval. Start shows the first page, and Update adds frame time to
+ * TimerX and moves on whenever the interval runs out. Escape or ExitButton loads the CenterStar
+ * scene.
  */
 using UnityEngine;
 
@@ -18,8 +20,11 @@
 	public Canvas Show06;
 	public Canvas Loading;
 
+	// The six pages in display order, gathered in Start from Show01..Show06.
+	private Canvas[] Pages;
+
 	private bool IsExiting;
-	private long PageShowing;
+	private int PageShowing;
 
 	public float TimetoShow;
 	private float TimerX;
@@ -33,6 +38,8 @@
 		Show05 = Show05.GetComponent<Canvas> ();
 		Show06 = Show06.GetComponent<Canvas> ();
 		Loading = Loading.GetComponent<Canvas> ();
+
+		Pages = new Canvas[] { Show01, Show02, Show03, Show04, Show05, Show06 };
 
 		IsExiting = false;
 		PageShowing = 0;
@@ -51,79 +58,77 @@
 		if (IsExiting.Equals (false)) 
 		{
 
-			// TimerX counts seconds, so with TimetoShow at 3 and 60 frames per second, the page
-			// changes about every 180 frames.
-			TimerX += Time.deltaTime;
+			// The arrow keys page by hand; a manual step restarts the interval, so the chosen
+			// page gets its full TimetoShow before the timer moves on.
+			if (Input.GetKeyDown (KeyCode.RightArrow)) 
+			{
+				NextPage ();
+			}
+			else if (Input.GetKeyDown (KeyCode.LeftArrow)) 
+			{
+				PreviousPage ();
+			}
+			else 
+			{
+				// TimerX counts seconds, so with TimetoShow at 3 and 60 frames per second, the page
+				// changes about every 180 frames.
+				TimerX += Time.deltaTime;
 
-			if (TimerX >= TimetoShow) 
-			{
-				// Wrapping after index 5 keeps PageShowing within 0..5, the range Changer maps to
-				// a canvas.
-				if (PageShowing.Equals (5)) 
+				if (TimerX >= TimetoShow) 
 				{
-					PageShowing = 0;
-					TimerX = 0;
+					NextPage ();
 				}
-				else 
-				{
-					PageShowing++;
-					TimerX = 0;
-				}
-
-				Changer ();
 			}
 		}
 	}
 
 	public void ExitButton()
 	{
-		// Setting IsExiting stops Update from switching pages while Loading is shown.
-		Show01.enabled = false;
-		Show02.enabled = false;
-		Show03.enabled = false;
-		Show04.enabled = false;
-		Show05.enabled = false;
-		Show06.enabled = false;
+		// Setting IsExiting stops Update, NextPage and PreviousPage from switching pages while
+		// Loading is shown.
+		foreach (Canvas page in Pages) 
+		{
+			page.enabled = false;
+		}
 		Loading.enabled = true;
 		IsExiting = true;
 
 		SceneManager.LoadScene ("CenterStar");
 	}
 
+	public void NextPage()
+	{
+		ShowPage (PageShowing + 1);
+	}
+
+	public void PreviousPage()
+	{
+		ShowPage (PageShowing - 1);
+	}
+
 	private void Changer()
 	{
-		// Every canvas, Loading included, is hidden first so only the selected page stays visible.
-		Show01.enabled = false;
-		Show02.enabled = false;
-		Show03.enabled = false;
-		Show04.enabled = false;
-		Show05.enabled = false;
-		Show06.enabled = false;
+		// Every page but the selected one, and Loading, is hidden so only the selected page
+		// stays visible.
+		for (int i = 0; i < Pages.Length; i++) 
+		{
+			Pages[i].enabled = (i == PageShowing);
+		}
 		Loading.enabled = false;
+	}
 
-		if (PageShowing.Equals (0)) 
+	private void ShowPage(int page)
+	{
+		if (IsExiting) 
 		{
-			Show01.enabled = true;
+			return;
 		}
-		else if (PageShowing.Equals (1)) 
-		{
-			Show02.enabled = true;
-		}
-		else if (PageShowing.Equals (2)) 
-		{
-			Show03.enabled = true;
-		}
-		else if (PageShowing.Equals (3)) 
-		{
-			Show04.enabled = true;
-		}
-		else if (PageShowing.Equals (4)) 
-		{
-			Show05.enabled = true;
-		}
-		else if (PageShowing.Equals (5)) 
-		{
-			Show06.enabled = true;
-		}
+
+		// Wrapping both ways keeps PageShowing within 0..5, the range Changer maps to a canvas;
+		// the extra + Length turns -1 into 5, since % keeps the sign of the dividend.
+		PageShowing = (page % Pages.Length + Pages.Length) % Pages.Length;
+		TimerX = 0;
+
+		Changer ();
 	}
 }
